A page setup switched to portrait without a paper size being given still reports the landscape Letter dimensions, so the page is wider than it is tall and contradicts its own orientation. The default Letter size should match the chosen orientation, whatever order the properties are assigned in. Sizes that are set explicitly must be kept exactly as given, and a fresh setup must stay landscape Letter.

The three values involved are independent of each other today. PaperOrientation starts as Orientation.Landscape, Height starts at 612 and Width at 792, which together describe a Letter sheet in points lying on its side. Those defaults agree only as long as nobody touches the orientation. Once a caller assigns portrait and leaves the size alone, Height and Width keep their landscape numbers, and the object describes a portrait page that is wider than it is tall. Both ConsolidationPageSetup and PageSetupEntity derive from this class, so they inherit the mismatch.

The obvious alternative is to swap Height and Width in the PaperOrientation setter. I don't want that, because it makes the result depend on assignment order: a caller, or a serializer filling in saved values, may write the size first and the orientation afterwards, and a swap would then turn a correct explicit size around. What is wrong here is only the default, so only the default should react. I keep the assigned height and width as nullable values and, while one is missing, work out the Letter side from the current orientation when the property is read. Property names, types and public accessors stay as they are, so existing reads and writes still compile.

With a new object, Height reads 612 and Width 792 both before and after. With only PaperOrientation set to portrait, the present code gives Height 612 and Width 792; the new code gives Height 792 and Width 612. With Height 842 and Width 595 assigned as well, both versions return 842 and 595, whether the orientation is set before or after them.

There are some edges to accept. If only one dimension is assigned, the other still follows the orientation, so a portrait setup with just a height reads a width of 612 instead of 792. Any orientation other than Landscape gets the upright size. An explicit size is never turned, even if the orientation changes later, and code that copies Height and Width from one object to another makes them explicit on the target. Saved data that carries both sizes reads back the same, while data holding only a portrait orientation now yields the upright sheet, which is the intent. It still has to be checked whether any caller makes up for the old behaviour by swapping the two values itself after choosing portrait, since that swap would now produce a landscape sheet.

Tests should pin down the untouched defaults, portrait with no size, a switch to portrait and back to landscape, and explicit sizes assigned on either side of the orientation. A case with only one dimension assigned is worth having too, since it shows that the two values fall back separately. The comments on the three properties should say that the default size follows the orientation, because a plain mention of Letter size no longer tells the reader which side to expect.

@@ -7,9 +7,22 @@
     /// </summary>
     public class PageSetupBaseModel
     {
+        /// <summary>
+        /// Short Side of Letter Size
+        /// </summary>
+        private const double LetterShortSide = 612;
+        /// <summary>
+        /// Long Side of Letter Size
+        /// </summary>
+        private const double LetterLongSide = 792;
+
+        // Null until a size is set explicitly
+        private double? _height;
+        private double? _width;
+
         #region Print Setting
         /// <summary>
-        /// Papaer Orientation
+        /// Papaer Orientation (the default Height and Width follow it)
         /// </summary>
         public Orientation PaperOrientation { get; set; } = Orientation.Landscape;
         /// <summary>
@@ -21,13 +34,21 @@
         /// </summary>
         public int FitTo { get; set; }
         /// <summary>
-        /// For Letter Size
+        /// For Letter Size in the current orientation, unless set explicitly
         /// </summary>
-        public double Height { get; set; } = 612;
+        public double Height
+        {
+            get { return _height ?? (PaperOrientation == Orientation.Landscape ? LetterShortSide : LetterLongSide); }
+            set { _height = value; }
+        }
         /// <summary>
-        /// For Letter Size
+        /// For Letter Size in the current orientation, unless set explicitly
         /// </summary>
-        public double Width { get; set; } = 792;
+        public double Width
+        {
+            get { return _width ?? (PaperOrientation == Orientation.Landscape ? LetterLongSide : LetterShortSide); }
+            set { _width = value; }
+        }
         /// <summary>
         /// System Unit
         /// </summary>
